A cache policy whose lifetime restarts on every access never lets go of an item that is read often enough. With a ten-minute lifetime, an entry read every few minutes stays valid indefinitely, so callers can keep getting data that was loaded long ago. The alternative, counting from the initial add, discards busy entries just as quickly as idle ones. Please let callers construct a policy whose lifetime restarts on access but which also expires an item once a chosen total age since its initial add has passed. Policies constructed the way they are today must behave exactly as before.

IsExpired picks one reference time per policy: LastAccess when accessResetsLifetime is set, InitialAdd otherwise. It adds the lifetime and compares the sum with Now. The two clocks are therefore mutually exclusive. Once a policy follows the last access, the time of the initial add plays no part in the decision, and nothing limits how old an item can become while it is still being read. The need comes from that either-or choice, not from a faulty comparison.

Take a ten-minute lifetime that restarts on access, and an item added at 12:00, last read at 13:05 and checked at 13:06. The present code computes 13:15, finds that it is not before 13:06, and reports the item as valid. It would say the same next week if the reads kept coming. With a maximum age of one hour, the new check still finds the sliding limit unmet, but then sees that 66 minutes have passed since InitialAdd, which is more than 60, and reports the item as expired. If the same item is last read at 12:05 and checked at 12:20, it expires on the sliding limit alone, because 12:15 is already past, so the cap never extends anything.

I want this inside the policy because both timestamps are already on the cache item and IsExpired is where they are weighed. The setting goes into a second constructor taking a TimeSpan in the position where the existing one takes the flag. A maximum age only means something when accesses restart the lifetime, so this constructor has no flag to set and passes true itself. Another optional parameter on the existing constructor would allow a policy counted from the initial add to carry two fixed limits, where only the shorter matters, and it would change a signature that compiled callers may already bind to. Because the second argument differs in type, calls that pass a bool keep resolving to the constructor they use now.

The cap is held as a nullable TimeSpan that only the new constructor sets. For every other policy it is null, and a lifted greater-than comparison against null is false, so IsExpired returns what the lifetime check alone decides. I prefer that to a sentinel such as TimeSpan.MaxValue, since null says plainly that there is no cap. The class accepts zero and negative lifetimes without complaint, so I do not reject unusual maximum ages either: one shorter than the lifetime simply takes effect first, and the parameter documentation should say so.

Two details in the check matter. Now is a virtual property, and evaluating it separately for each limit could judge them against slightly different instants, so I read it once into a local. For the cap I subtract InitialAdd from that instant rather than adding the age to InitialAdd, which means a very large maximum age cannot push a date out of range. The lifetime sum keeps its present form, so existing policies compute exactly what they do today. Both comparisons are strict, so an item is still valid at exactly its maximum age, matching how the lifetime already treats its boundary.

Some comments need to follow. The worked example in IsExpired, where an item last read at 12:00 expires only after 12:10, holds only without a cap, so it has to say that. The class summary should mention the additional limit as well. The feature also relies on a read leaving InitialAdd alone, which its name suggests and which is probably the case, but it is worth confirming in the cache itself.

Tests can derive from the class and override Now to control the clock. They should pin down the busy item expiring after its maximum age, the same item remaining valid at exactly that age, an idle item expiring on the lifetime well before the cap, and a policy built with the bool constructor keeping a frequently read item valid regardless of its age.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Cache policy based on a tiem-to-live value and whether to compute time-to-live from the last access
-    /// rather than the initial add to the cache.
+    /// rather than the initial add to the cache. When it is computed from the last access, a maximum age since
+    /// the initial add can be set as well, so that an item in constant use still expires eventually.
     /// </summary>
     /// <seealso cref="Fax.Collections.ICachePolicy" />
     public class CachePolicy : ICachePolicy
@@ -12,6 +13,8 @@
         private readonly TimeSpan lifetime;
         private readonly bool accessResetsLifetime;
         private readonly bool avoidEarlyRemoval;
+        // Null when the policy sets no limit besides the lifetime.
+        private readonly TimeSpan? maximumAge;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachePolicy"/> class.
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CachePolicy"/> class where each access resets the lifetime,
+        /// but an item still expires once it has reached a maximum age.
+        /// </summary>
+        /// <param name="lifetime">The lifetime, computed from the last access.</param>
+        /// <param name="maximumAge">The maximum age, computed from the initial add to the cache. If it is shorter
+        /// than the lifetime it takes effect first.</param>
+        /// <param name="avoidEarlyRemoval">if set to <c>true</c> [avoid early removal].</param>
+        public CachePolicy(TimeSpan lifetime, TimeSpan maximumAge, bool avoidEarlyRemoval = false)
+            : this(lifetime, true, avoidEarlyRemoval)
+        {
+            this.maximumAge = maximumAge;
+        }
+
+        /// <summary>
         /// Determines whether the specified cache item is expired.
         /// </summary>
         /// <param name="item">The cache item.</param>
@@ -38,12 +55,21 @@
         /// </returns>
         public virtual bool IsExpired(CacheItem item)
         {
-            // With a 10 minute lifetime and access resetting it, an item last read at 12:00 counts
-            // as expired only after 12:10.
+            // Read once so that both limits are judged against the same instant. Now defaults to
+            // local time, so clock changes shift expiry.
+            var now = Now;
+            // With a 10 minute lifetime, access resetting it and no maximum age, an item last read
+            // at 12:00 counts as expired only after 12:10.
             var expires = accessResetsLifetime ? item.LastAccess : item.InitialAdd;
-            // The strict comparison keeps an item valid at exactly the expiry instant. Now
-            // defaults to local time, so clock changes shift expiry.
-            return expires + lifetime < Now;
+            // The strict comparisons keep an item valid at exactly the expiry instant.
+            if (expires + lifetime < now)
+            {
+                return true;
+            }
+
+            // With a maximum age of 1 hour, an item added at 12:00 counts as expired after 13:00
+            // however recently it was read. Without a maximum age the comparison is false.
+            return now - item.InitialAdd > maximumAge;
         }
 
         /// <summary>
